The render engine always produces its bitmap at 96 DPI, one pixel per drawing unit. That is fine on an ordinary screen, but the structure turns blurred or jagged once the bitmap is printed or enlarged. Callers should be able to set `Dpi` on the engine, from 96 to 600 with values outside that range clamped, and get a sharper bitmap of the same drawing at the same reported size. Large molecules must not turn a high setting into an enormous bitmap: the longer side should stay within 8192 pixels where that is possible. Without a setting, output stays as it is.

Today `GenerateBitmapImage` builds its `RenderTargetBitmap` from `(int)Size.Width` and `(int)Size.Height` and passes `DefaultDpi` for both axes. The pixel count is therefore the drawing size with its fraction dropped, and nothing a caller does to the engine affects it. A drawing of 300 by 200 units becomes a bitmap of 300 by 200 pixels every time.

That is a real limit for a picture made of thin bonds and small letters. On paper at 300 DPI, each of those pixels has to cover roughly three printer dots in each direction, so the lines come out soft or stepped. The information is not lost earlier on, because `VectorImage` is still a `DrawingVisual`. It is only lost at the moment of rasterising, so that is the step that needs to learn about resolution.

Raising `FontSize` looks like a cheap way round, but I don't think it is the right one. It is given to the canvas before the fragment is read, so it belongs to the drawing itself and probably alters its proportions and its size. What is wanted here is the same drawing with more pixels. Applying a scale transform to the visual is also possible, but then `Size` and `VectorImage` would disagree.

WPF already offers the clean route. `RenderTargetBitmap` takes a resolution, and when it renders a visual it maps one unit to dpi divided by 96 pixels. If I enlarge the pixel dimensions by that same factor and pass the same resolution, the whole drawing fills the bitmap and is simply drawn more finely. Both have to move together: a higher resolution with the old pixel count would crop the picture, and more pixels at 96 would leave an empty area.

So the engine gets a `Dpi` property that starts at 96 and clamps to the range 96 to 600. I follow the `Math.Max` and `Math.Min` habit and the property layout the class already has, rather than throwing on odd values. Setting 1200 stores 600 and setting 72 stores 96. I keep 96 as the floor because going below it would only make the picture worse than it is now, and nobody needs that from a setting meant to sharpen.

The pixel conversion goes into a small helper, `ToPixels`, used for both sides. It multiplies by the resolution first and divides by 96 afterwards. With whole-number sizes and resolutions, that order keeps exact results exact, whereas working out the ratio first could land a hair below a whole number and lose a pixel to truncation.

I deliberately keep truncating instead of rounding up. At 96 DPI, a size of 300.7 by 200.2 gives 300 by 200 pixels under the present lines, and it gives the same under the new ones. Rounding up would change the default bitmap for anyone who lays it out by pixel size, and it would add an edge column that the drawing only partly covers. At 192 DPI the same size gives 601 by 400, so the part cut off also shrinks as the resolution rises.

Resolution brings a cost that has to be dealt with at the same time, because pixels grow with its square. Take a drawing of 2000 by 1500 units. At 96 DPI it is 2000 by 1500 pixels, which is harmless. At 600 DPI it would be 12500 by 9375, and at four bytes a pixel that is close to 470 million bytes for a single picture. A caller choosing 600 for small molecules should not run into that when a large one comes along.

For that reason `FitDpi` lowers the resolution of an individual image when its longer side would pass 8192 pixels. For the 2000 by 1500 drawing, the highest usable value is 8192 times 96 divided by 2000, which is 393.216 DPI, and the bitmap comes to about 8192 by 6144. Lowering the resolution keeps the whole drawing and its proportions, while limiting the pixel counts alone would cut part of it off.

The limit must not reach into what works today, so `FitDpi` never returns less than `DefaultDpi`. A drawing 10000 units wide would need about 78.6 DPI to fit, but it is rendered at 96 and comes out 10000 pixels wide, just as it does now. The bound therefore only governs pixels gained by a raised setting. The stored `Dpi` is left alone too, so one large molecule does not make the next small one coarser.

`MoleculeImage` receives the resolution that was settled on, not the one that was asked for, and it has to store it before `GenerateBitmapImage` runs, since that method reads it from the instance. I keep `Size` in drawing units of 1/96 inch. Changing it to pixels would tie it to the setting and break any caller that uses it for layout. The effective resolution can be read from the bitmap itself through `DpiX` and `DpiY`, so the image interface probably needs nothing new.

Existing construction is unaffected: the editor engine creates this class with `new AspenMoleculeRenderEngine()`, and that still compiles and yields an engine at 96. If that method hands the object out as `IMoleculeRenderEngine`, which is likely, callers that only hold the interface will not see `Dpi` until it is declared there as well. I leave that as a separate decision, because adding a member to the interface would oblige every other implementation to follow.

Some comments need to move with the behaviour. The opening description says the visual is rasterised at 96 DPI, which becomes true only of the default. The constructor summary says `GenerateBitmapImage` reads two properties, and it will read three. The remark at the vector image call speaks of the size used for the bitmap, so it should say that this size is in units and that the bitmap is scaled from it.

Tests should pin the default first: with no setting, `PixelWidth` and `PixelHeight` equal the truncated `Size` and `DpiX` is 96. With `Dpi` at 192, the same molecule should report the same `Size` with each pixel side equal to the truncated double. The clamp deserves 72 and 1200 as inputs. For the limit, a drawing longer than about 1311 units at 600 DPI should have a longer side of no more than 8192; I would allow 8191 as well, since 393.216 is not exact in binary and truncation may drop one pixel.

@@ -1,8 +1,10 @@
 /*
  * Turns molecule text, either mole-file lines or one SMILES string, into an image. A fresh
  * MolecularDrawingCanvas is laid out, the fragment is read and imported into it, and the canvas
- * produces a DrawingVisual and its size. MoleculeImage then rasterises that visual at 96 DPI. The
- * font size given to each new canvas is kept between 8 and 32.
+ * produces a DrawingVisual and its size. MoleculeImage then rasterises that visual at the engine's
+ * Dpi, which is 96 unless a caller raises it. A raised resolution is lowered again for an image
+ * whose longer side would pass 8192 pixels, though never below 96. The font size given to each new
+ * canvas is kept between 8 and 32, and Dpi between 96 and 600.
  */
 using System;
 using System.Windows;
@@ -26,13 +28,15 @@
             #region Constructors
 
             /// <summary>
-            /// VectorImage and Size are assigned before GenerateBitmapImage because it reads both.
+            /// VectorImage, Size and Dpi are assigned before GenerateBitmapImage because it reads
+            /// all three.
             /// </summary>
-            public MoleculeImage(string[] moleFileLines, System.Windows.Size size, DrawingVisual vectorImage)
+            public MoleculeImage(string[] moleFileLines, System.Windows.Size size, DrawingVisual vectorImage, double dpi)
             {
                 MoleFileLines = moleFileLines;
                 Size = size;
                 VectorImage = vectorImage;
+                Dpi = dpi;
                 BitmapImage = GenerateBitmapImage();
             }
 
@@ -40,11 +44,22 @@
 
             #region Methods
 
+            /// <summary>
+            /// Converts a length in units of 1/96 inch to whole pixels at Dpi.
+            /// </summary>
+            int ToPixels(double length)
+            {
+                // Multiplied before dividing, so that whole-number results are not truncated to
+                // one pixel less.
+                return (int)(length * Dpi / DefaultDpi);
+            }
+
             RenderTargetBitmap GenerateBitmapImage()
             {
                 // Width and height are truncated to whole pixels, so a size of 300.7 by 200.2
-                // gives a 300 by 200 bitmap.
-                RenderTargetBitmap output = new RenderTargetBitmap((int)Size.Width, (int)Size.Height, DefaultDpi, DefaultDpi, PixelFormats.Default);
+                // gives a 300 by 200 bitmap at 96 DPI and a 601 by 400 bitmap at 192 DPI. The
+                // bitmap gets the same resolution, which makes the drawing fill it.
+                RenderTargetBitmap output = new RenderTargetBitmap(ToPixels(Size.Width), ToPixels(Size.Height), Dpi, Dpi, PixelFormats.Default);
                 output.Render(VectorImage);
 
                 return output;
@@ -56,7 +71,15 @@
 
             public string[] MoleFileLines { get; private set; }
 
+            /// <summary>
+            /// Size of the drawing in units of 1/96 inch, whatever the resolution of the bitmap.
+            /// </summary>
             public System.Windows.Size Size { get; private set; }
+
+            /// <summary>
+            /// Resolution that BitmapImage is rendered at.
+            /// </summary>
+            public double Dpi { get; private set; }
 
             public DrawingVisual VectorImage { get; private set; }
 
@@ -68,9 +91,36 @@
         private const double MinFontSize = 8;
         private const double MaxFontSize = 32;
         private const double DefaultDpi = 96; 
+        private const double MinDpi = DefaultDpi;
+        private const double MaxDpi = 600;
+
+        /// <summary>
+        /// Longest bitmap side, in pixels, that a raised resolution may lead to.
+        /// </summary>
+        private const double MaxPixelLength = 8192;
+
         private double _fontSize = 20;
+        private double _dpi = DefaultDpi;
 
         #region Properties
+
+        /// <summary>
+        /// Resolution asked for in the bitmaps of later calls. It changes the number of pixels, not
+        /// the drawing or its reported size.
+        /// </summary>
+        public double Dpi
+        {
+            get
+            {
+                return _dpi;
+            }
+
+            set
+            {
+                // Clamped to [96, 600]: setting 1200 stores 600, and setting 72 stores 96.
+                _dpi = Math.Max(MinDpi, Math.Min(MaxDpi, value));
+            }
+        }
 
         public double FontSize
         {
@@ -102,6 +152,19 @@
             return GetImage(new string[] { smilesNotation }, FragmentFileFormat.SmilesFile);
         }
 
+        /// <summary>
+        /// Lowers dpi as far as needed to keep the longer side within MaxPixelLength, but never
+        /// below DefaultDpi.
+        /// </summary>
+        private static double FitDpi(System.Windows.Size size, double dpi)
+        {
+            // A longer side of 2000 units allows at most 393.216 DPI.
+            double longerSide = Math.Max(size.Width, size.Height);
+            double highestDpi = MaxPixelLength * DefaultDpi / longerSide;
+
+            return Math.Max(DefaultDpi, Math.Min(dpi, highestDpi));
+        }
+
         private IMoleculeImage GetImage(string[] moleculeLines, FragmentFileFormat fragmentFileFormat)
         {
             var canvas = new MolecularDrawingCanvas()
@@ -120,10 +183,10 @@
 
             System.Windows.Size size;
             // Uses a white background and a 20-unit margin on each side; the out parameter
-            // supplies the size used for the bitmap.
+            // supplies the size in units of 1/96 inch, from which the bitmap is scaled.
             var result = canvas.CreateVectorImage(Brushes.White, ImageMargin, out size);
 
-            return new MoleculeImage(moleculeLines, size, result);
+            return new MoleculeImage(moleculeLines, size, result, FitDpi(size, Dpi));
         }
         #endregion
     }
